After auto allocation, every ability row in the allocation window is treated as having reached its cap, whatever its bonus is. A row at bonus 5 under a cap of 10 is handled the same as one at 10, so the player gets a wrong picture and may be kept from spending points that are still free. Each row should count as capped only when it really is, by the same rule used when the window loads and after an up or down click. When nothing more can be spent, the rows must still refuse further increases.

The cause sits in the loop that pushes auto allocation results into the rows. It calls `SetBonus(m_param[ability_index], true)` for every row, and the second argument is the capped state. The bonus passed next to it is right; the flag is a constant. Nothing in that loop compares the bonus with `m_abilityCap`, so the row is told it is full no matter what number it receives.

Everywhere else the flag is worked out. The field-player setup, the keeper setup, the refresh of the clicked row and the two loops that rebuild a whole panel all test the same thing: base plus bonus equal to `m_maxParam`, or bonus at or above `m_abilityCap`. So the window already has a clear definition of a capped row, and auto allocation is the one path that ignores it. The same row with the same numbers can therefore be described in two ways, depending on whether auto allocation or a click touched it last.

Take a field player with a cap of 10, where auto allocation leaves one row at base 40, bonus 5 and another at base 40, bonus 10. Today both rows receive `true`. With the rule applied, the first gives 45, which is not `m_maxParam`, and 5 >= 10 is false, so it receives `false`; the second gives 10 >= 10 and still receives `true`. Only the row that really is full keeps the capped state.

Swapping the constant for the computed value is not enough by itself. The blanket `true` has probably also served as a crude way of stopping further up clicks once the points are gone. If a row at bonus 5 simply received `false` with no points left, it would probably offer an increase that the window then refuses. I want to keep that protection but express it as what it is, a lack of points or room, separate from the ability cap.

For that I use `setActiveAutoAllocButton` in its check-only form, with `m_point` and the footballer record that `autoAllocation` already holds. It answers whether anything more can be allocated, and passing `true` as the last argument leaves the button alone. When the answer is no, each row gets `LimitLock()` right after `SetBonus`. With bonus 5, cap 10 and zero points left, the row is now told it is not capped and is then locked; with points and room left, it is told it is not capped and stays open. I believe the click handler locks its rows on the same condition, so the two paths should end up in the same state.

The order inside the loop matters. The colour change reads `ValidText` from the row, and that property may depend on whether the row is capped or locked; that still has to be checked in the row class. By setting the bonus, then locking, and only then asking for the text, the colour goes to whatever text the row shows in its final state. Locking in a second loop after the colours would risk colouring a text that is about to be replaced, so I keep the lock per row.

As for the rule itself, I could write the comparison out once more in the auto allocation loop, but it already stands in five places and a forgotten sixth is exactly how this went wrong. I prefer one small private method, `isCappedParam`, that takes the ability slot and returns the answer, and I let all six places ask it. It keeps the exact comparisons, including equality with `m_maxParam`, so the five existing callers get the same result as before.

The argument has to be the shared ability slot and not the row number, which matters on the keeper panel. The keeper setup already works with `nIdx`, the keeper rebuild loop with `PlayerParam`, and the auto allocation loop with `ability_index`, each translated through `GetPLAYER_PARAM`. Passing those values keeps keeper rows reading the right bonus. For field players the row index and the slot are the same, so `ii` goes in directly.

Nothing changes for callers. The profile window still creates the window and calls `Init` on it, and the row callback still delivers the ability, the keeper flag and the direction. The bonuses and the point count that auto allocation works out are left as they are; only what each row is told about its own state differs.

A test should run auto allocation on a footballer with one ability that ends at the cap and one that ends below it, and check that only the first is marked capped. It should do so once with points and room to spare, where the lower row can still be raised, and once with no points left, where every row is locked but the lower one is still not reported as capped. A keeper case is worth adding to pin down the slot translation, and a down click after auto allocation should leave the flags consistent with the same rule.

@@ -338,11 +338,7 @@
 
 			if(eFpParam[ii] != null)
 			{
-				int num_param = m_curParam[ii] + m_param[ii];
-				// A row counts as capped when its bonus has reached m_abilityCap (for example
-				// bonus 10 with cap 10) or when base plus bonus equals m_maxParam.
-				bool capped = ((num_param == m_maxParam)
-					|| (m_param[ii] >= m_abilityCap)) ? true : false;
+				bool capped = isCappedParam(ii);
 
 				eFpParam[ii].Init((PLAYER_PARAM)ii, false, text, m_curParam[ii], m_param[ii], m_player.mAllocatablePt, capped, new AllocateParam.CallBackClick(OnClickUpDownButton), m_abilityCap, m_isDispCap);
 			}
@@ -371,15 +367,24 @@
 
 			if(eGkParam[ii] != null)
 			{
-				int num_param = m_curParam[nIdx] + m_param[nIdx];
-				bool capped = ((num_param == m_maxParam)
-					|| (m_param[nIdx] >= m_abilityCap)) ? true : false;
+				bool capped = isCappedParam(nIdx);
 
 				eGkParam[ii].Init(playerParam, true, text, m_curParam[nIdx], m_param[nIdx], m_player.mAllocatablePt, capped, new AllocateParam.CallBackClick(OnClickUpDownButton), m_abilityCap, m_isDispCap);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// A row counts as capped when its bonus has reached m_abilityCap (for example bonus 10 with
+	/// cap 10) or when base plus bonus equals m_maxParam. The index is a PLAYER_PARAM slot, so
+	/// keeper rows must be translated first.
+	/// </summary>
+	private bool isCappedParam(int param_index)
+	{
+		int num_param = m_curParam[param_index] + m_param[param_index];
+		return (num_param == m_maxParam) || (m_param[param_index] >= m_abilityCap);
+	}
+
 	// 調整中のパラメータ
 	private PLAYER_PARAM GetPLAYER_PARAM( KEEPER_PARAM _param )
 	{
@@ -741,9 +746,7 @@
 				allocate_param = eFpParam[ nPlayerParam ];
 			}
 			
-			int num_param = m_curParam[nPlayerParam] + m_param[nPlayerParam];
-			bool capped = ((num_param == m_maxParam)
-					|| (m_param[nPlayerParam] >= m_abilityCap)) ? true : false;
+			bool capped = isCappedParam(nPlayerParam);
 			// Only the clicked row is refreshed here; the loops below deal with the other rows.
 			allocate_param.SetBonus(m_param[nPlayerParam], capped);
 			
@@ -796,9 +799,7 @@
 							// Keeper rows are translated to their shared slot before the arrays
 							// are read.
 							int PlayerParam = (int)GetPLAYER_PARAM((KEEPER_PARAM)ii);
-							bool isCapped = ((m_curParam[PlayerParam] + m_param[PlayerParam]) == m_maxParam)
-								|| (m_param[PlayerParam] >= m_abilityCap);
-							eGkParam[ii].SetBonus(m_param[PlayerParam], isCapped);
+							eGkParam[ii].SetBonus(m_param[PlayerParam], isCappedParam(PlayerParam));
 						}
 					}
 				}
@@ -808,9 +809,7 @@
 					{
 						if(eFpParam[ii] != null)
 						{
-							bool isCapped = ((m_curParam[ii] + m_param[ii]) == m_maxParam)
-								|| (m_param[ii] >= m_abilityCap);
-							eFpParam[ii].SetBonus(m_param[ii], isCapped);
+							eFpParam[ii].SetBonus(m_param[ii], isCappedParam(ii));
 						}
 					}
 				}
@@ -1021,12 +1020,22 @@
 		AllocateParam[] alloc_params = is_goal_keeper ? eGkParam : eFpParam;
 
 
+		// Only checks whether anything more can be allocated; the button itself is left to the
+		// caller.
+		bool can_raise = setActiveAutoAllocButton(m_point, null, player_data, true);
+
 		// ボタンなどに反映させる
 		for (int i = 0; i < alloc_params.Length; ++i)
 		{
 			int ability_index = is_goal_keeper ? (int)GetPLAYER_PARAM((KEEPER_PARAM)i) : i;
-			// Each row is passed true for capped whatever its value.
-			alloc_params[i].SetBonus(m_param[ability_index], true);
+			// Each row gets its own capped state, as after a click.
+			alloc_params[i].SetBonus(m_param[ability_index], isCappedParam(ability_index));
+			if (!can_raise)
+			{
+				// No points or no room left: locked before the colour is set, so ValidText is
+				// read from the row's final state.
+				alloc_params[i].LimitLock();
+			}
 
 			// テキストカラー変更
 			changeAutoAllocTextColor(ability_index, alloc_params[i].ValidText);
